When a key has no text in the current language, Localization goes straight to a placeholder such as "LocalUIStringNotFound", even if the same key has perfectly good text in another language. A partly translated language therefore shows raw placeholders to players. Let callers choose a second language through a settable, optional FallbackLanguage property. UI, content and combat lookups should all use it when the current language has no text, and give the placeholder only if that fails too. Leaving it unset must keep today's results, so missing translations can still be detected.

Each of the three lookups ends the same way: if the search for the current language finds nothing, the method returns a fixed string, "LocalUIStringNotFound", "LocalContentStringNotFound" or "LocalCombatStringNotFound". The comment in GetUIString says so outright: a key that has no text in that language falls through to the placeholder. The tables, however, hold a list of (language, text) pairs per key, so at that moment the class may well be holding usable text in another language and simply never offers it.

For a player, an English sentence in an otherwise translated screen is a small blemish, while a placeholder is meaningless. What is missing is a way to say which language to try second. CurrentLanguage is the only language setting near these lookups, so that is where a second one belongs, as a property with the same shape and the same backing-field style.

I make it nullable and leave it null by default. The tempting alternative is to reuse the language handed to the constructor, but that changes results for every existing caller without asking. It also hurts the data tests, which set CurrentLanguage and assert that no key yields text containing "NotFound". With an automatic fallback, a missing translation would quietly come back in the default language and those assertions would stop catching it. A plain LocalLanguage field would be no better, since its zero value would silently count as a real choice.

The fallback search belongs after the present one, not inside it. The current language must win wherever its pair stands in the list, and the point where each method now returns its placeholder is reached only once that search has failed. So each of those returns can ask for fallback text first and use the placeholder when the answer is null. One private generic method over the key type serves all three tables, because they differ only in their enum. Threading a remembered candidate through each loop would also work, but it would mean the same bookkeeping three times over.

Take a UI key whose only pair is (En, "Start"), with CurrentLanguage set to some other language. Today GetUIString returns "LocalUIStringNotFound". With FallbackLanguage set to En it returns "Start", and with FallbackLanguage null it still returns "LocalUIStringNotFound". If the key also has a pair in the current language, that text is returned before the fallback is ever consulted, whatever FallbackLanguage holds.

A few edges settle themselves. A key absent from its table makes TryGetValue fail, so the result is null and the placeholder appears. A fallback equal to the current language finds nothing new and ends in the placeholder as well. An empty string stored for the fallback language is returned as it is, because only null triggers the placeholder; I think that is right, since an empty entry is still an entry. Each table keeps its own placeholder, so a visible one still tells which file lacks the text, now for both languages when a fallback is set.

Timing deserves a sentence in the documentation. The constructor calls SwapLanguage itself, so the first refresh runs before any caller can set the new property, and assigning it later does not rewrite what is already on screen. CurrentLanguage has the same limitation and its summary says so. I word the new summary likewise and point to SwapLanguage, which a caller can invoke with the language already in use. The class overview and the comment on falling through to the placeholder both become untrue, so they need correcting too.

Tests should pin down, for each of the three tables, that a key lacking the current language yields the fallback text when FallbackLanguage is set and the placeholder when it is null. One more case should show that current-language text wins even when the fallback pair comes first in the list. The shipped data is probably complete, given the existing assertions, so these cases likely need a small set of XML with deliberate gaps.

@@ -3,7 +3,8 @@
  * and serves it in the current language. The constructor, reached via GetInstance, fills all three
  * tables before calling SwapLanguage, so the first refresh can find text. Each table maps an enum
  * key to a list of (language, text) pairs, and the Get*String methods return the pair matching
- * CurrentLanguage or a fixed not-found string. SwapLanguage changes the language and rewrites text
+ * CurrentLanguage, failing that the one matching FallbackLanguage when it is set, or else a fixed
+ * not-found string. SwapLanguage changes the language and rewrites text
  * already on screen, along with some Map-scene content.
  */
 using System;
@@ -25,6 +26,14 @@
     /// already on screen.
     /// </summary>
     public LocalLanguage CurrentLanguage { get => currentLanguage; set => currentLanguage = value; }
+    private LocalLanguage?                                                             fallbackLanguage;
+    /// <summary>
+    /// Language tried when a key has no text in CurrentLanguage. Null, the default, means no
+    /// second try, so such a key gives the not-found string.
+    /// Setting this only affects later lookups; call SwapLanguage to refresh the text already
+    /// on screen.
+    /// </summary>
+    public LocalLanguage? FallbackLanguage { get => fallbackLanguage; set => fallbackLanguage = value; }
 
     private Localization(LocalLanguage defaultLanguage)
     {
@@ -147,7 +156,8 @@
     public string GetUIString(UILocalKey key)
     {
         // Checks every entry for the key and then returns the first pair in the current language.
-        // A key that has no text in that language falls through to the placeholder.
+        // A key that has no text in that language falls through to FallbackLanguage, if set, and
+        // then to the placeholder.
         foreach(KeyValuePair<UILocalKey, List<KeyValuePair<LocalLanguage, string>>> line in uiLocalData) {
             if(line.Key == key) {
                 foreach(KeyValuePair<LocalLanguage, string> text in line.Value) {
@@ -158,7 +168,7 @@
             }
         }
         // Each table has its own placeholder, so a visible one shows which file lacks the text.
-        return "LocalUIStringNotFound";
+        return GetFallbackText(uiLocalData, key) ?? "LocalUIStringNotFound";
     }
     /* Content */
     public string GetContentString(ContentLocalKey key)
@@ -172,7 +182,7 @@
                 }
             }
         }
-        return "LocalContentStringNotFound";
+        return GetFallbackText(contentLocalData, key) ?? "LocalContentStringNotFound";
     }
     /* Combat */
     public string GetCombatString(CombatLocalKey key)
@@ -186,7 +196,25 @@
                 }
             }
         }
-        return "LocalCombatStringNotFound";
+        return GetFallbackText(combatLocalData, key) ?? "LocalCombatStringNotFound";
+    }
+    /* Fallback */
+    // Returns the key's text in FallbackLanguage, or null when no fallback is set or the key has
+    // no text in that language either.
+    private string GetFallbackText<TKey>(Dictionary<TKey, List<KeyValuePair<LocalLanguage, string>>> localData, TKey key)
+        where TKey : Enum
+    {
+        if(FallbackLanguage == null) {
+            return null;
+        }
+        if(localData.TryGetValue(key, out List<KeyValuePair<LocalLanguage, string>> textList)) {
+            foreach(KeyValuePair<LocalLanguage, string> text in textList) {
+                if(text.Key == FallbackLanguage.Value) {
+                    return text.Value;
+                }
+            }
+        }
+        return null;
     }
 
     // 工厂方法
